The form method helpers only see methods that the form's own class declares. A method such as AutoInit_ that lives once in a shared base form is reported as missing, and the execute helpers silently skip it for every form deriving from that base, so each form has to redeclare it. Let callers ask, per call, for base form classes to be searched too, private methods included, with the most derived class winning. Methods declared by XtraForm or its own bases must stay out of that search. Calls that do not ask for it must behave exactly as today.

All three public methods rest on the same lookup: they take the runtime type of the form and list its methods with DeclaredOnly among the binding flags. That flag restricts the result to what the concrete class itself declares. IsDefinedMethod turns this into a yes or no, and the two execute methods return early on a no: ExeAutoInitIfDefined gives false and ExeMethodIfDefined gives default. A form that gets its AutoInit_ from a common base form is therefore treated just like a form that has none, and the caller gets no hint beyond the return value.

Simply dropping DeclaredOnly is tempting but wrong on two counts. First, reflection on a derived type does not return private methods of its base classes, even with NonPublic set, so a private AutoInit_ in a base form would still be missed. Second, it would bring in everything XtraForm and the framework classes above it expose, so a name like Show or Refresh would suddenly count as a method of the form. The restriction is useful; what is missing is a way to apply it to each form class in turn.

So I keep the flags as they are, put them in one constant, and add a private helper, FindOwner, that starts at the form's own class and climbs until it meets a class declaring the name. It climbs only if the caller passes the new inherited argument as true, and only while the next base is a subclass of XtraForm. IsSubclassOf is false for the type itself, so XtraForm is never stepped into. The helper returns the declaring type rather than a MethodInfo, because the two execute methods pick their method differently and I want each to keep its own way of doing that.

That difference matters for AutoInit_. The present line uses GetMethod by name, which throws AmbiguousMatchException when one class declares two overloads. ExeMethodIfDefined uses First and quietly takes the first match. Folding both into one lookup would change one of them for existing callers. With the owner type in hand, ExeAutoInitIfDefined still calls GetMethod and ExeMethodIfDefined still calls First, only on the class that was found. The argument handling, the cast to T and the wrapping of exceptions by Invoke are not touched.

Take a class BaseEdit that derives from XtraForm and has a private AutoInit_(string), and OrderEdit that derives from BaseEdit and declares no such method. Today ExeAutoInitIfDefined("A1") on an OrderEdit returns false and runs nothing. With the new code the same call still returns false, since inherited defaults to false and the helper gives up after OrderEdit. With inherited set to true it moves on to BaseEdit, finds the method there, invokes it on the OrderEdit instance with "A1" and returns true.

Now take IsDefinedMethod("Refresh", true) on that OrderEdit, with neither form class declaring Refresh. The helper checks OrderEdit, then BaseEdit, sees that the next base is XtraForm and returns null, so the answer is false, the same as without the argument. A form whose runtime type is XtraForm itself is also covered: its own declared methods are checked first, as now, and the climb then stops, because its base is not a subclass of XtraForm.

When both classes declare the name, the most derived one wins, which fits overrides. Matching stays by name alone, so an overload in the derived class hides one in the base even if its parameters do not suit; that is the rule already used within one class. The new parameter comes last and is optional, so ordinary calls compile unchanged. Only a method group converted to a delegate would notice the longer signature, and these helpers are probably not used that way, though that should be checked.

Tests should pin down the default result for an inherited method, the opted-in result for public and private base methods, the derived class winning over the base, and a framework name staying false. One more should run ExeMethodIfDefined on a base method with several pieces and check the returned value. The comment at the top says inherited methods are never found, which is no longer true once a caller opts in, so I reword it too.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a form's own class declares a method with a given name, and calls such methods
- * through reflection. Both callers run IsDefinedMethod first and return early when it reports
- * false, so nothing is invoked on a form that lacks the method. The lookups use DeclaredOnly, so
- * methods inherited from XtraForm or from a base form class are never found. AutoInit_ gets one
+ * through reflection. Both callers look the method up first and return early when it is missing,
+ * so nothing is invoked on a form that lacks the method. On request the base form classes are
+ * searched as well, but methods inherited from XtraForm itself are never found. AutoInit_ gets one
  * string argument. Any other method gets the pieces of a split string.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using DevExpress.XtraEditors;
@@ -23,15 +24,32 @@
         /// </summary>
         /// <param name="setup">目标窗体</param>
         /// <param name="map">方法原有方法名</param>
+        /// <param name="inherited">是否同时查找基类窗体（不含 XtraForm）声明的方法</param>
         /// <returns>是否包含方法</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsDefinedMethod(this XtraForm setup, string map)
+        public static bool IsDefinedMethod(this XtraForm setup, string map, bool inherited = false)
+        {
+            return FindOwner(setup, map, inherited) != null;
+        }
+
+        private const BindingFlags DeclaredMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// 从窗体自身的类开始逐级向上查找声明指定方法的类，未找到时返回 null
+        /// </summary>
+        private static Type FindOwner(XtraForm form, string name, bool inherited)
         {
             // Compares the plain method name only, so any overload with that name counts, whatever
             // its parameters are.
-            var solutions = setup.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Any(t => t.Name == map);
-            return solutions;
+            var type = form.GetType();
+            while (!type.GetMethods(DeclaredMethods).Any(t => t.Name == name))
+            {
+                // Going class by class also reaches private methods of a base form. The walk stops
+                // below XtraForm, so framework methods do not count.
+                if (!inherited || !type.BaseType.IsSubclassOf(typeof(XtraForm))) return null;
+                type = type.BaseType;
+            }
+            return type;
         }
 
         /// <summary>
@@ -39,33 +57,36 @@
         /// </summary>
         /// <param name="ident">目标窗体</param>
         /// <param name="cust">参数</param>
+        /// <param name="inherited">是否同时查找基类窗体（不含 XtraForm）声明的方法</param>
         /// <returns>是否运行正常</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ExeAutoInitIfDefined(this XtraForm ident, string cust = "")
+        public static bool ExeAutoInitIfDefined(this XtraForm ident, string cust = "", bool inherited = false)
         {
             var resMark = false;
-            if (ident.IsDefinedMethod("AutoInit_"))
+            var owner = FindOwner(ident, "AutoInit_", inherited);
+            if (owner != null)
             {
-                // The lookup repeats the binding flags used by IsDefinedMethod. The single-element
+                // The lookup runs on the class that declares the method. The single-element
                 // array means AutoInit_ must take one string-compatible parameter. An exception
                 // thrown inside the method comes back wrapped by Invoke and escapes. In that case
                 // true is never returned.
-                var info = ident.GetType().GetMethod("AutoInit_", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); info.Invoke(ident, new object[] { cust }); resMark = true;
+                var info = owner.GetMethod("AutoInit_", DeclaredMethods); info.Invoke(ident, new object[] { cust }); resMark = true;
             }
             return resMark;
         }
 
         /// <summary>
-        /// 执行任意方法
+        /// 执行任意方法（inherited 为 true 时同时查找基类窗体声明的方法，不含 XtraForm）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static T ExeMethodIfDefined<T>(this XtraForm first, string result, string util)
+        public static T ExeMethodIfDefined<T>(this XtraForm first, string result, string util, bool inherited = false)
         {
-            if (!first.IsDefinedMethod(result)) return default;
+            var owner = FindOwner(first, result, inherited);
+            if (owner == null) return default;
             // The first method with the matching name is taken. Each piece of util split on
             // Exts.Arr_Expecting becomes one string argument, so the piece count must match that
             // method's parameter count. The return value is cast straight to T.
-            MethodInfo info = first.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).First(m => m.Name == result); var asset = info.Invoke(first, util.Split(Exts.Arr_Expecting)); return (T)asset;
+            MethodInfo info = owner.GetMethods(DeclaredMethods).First(m => m.Name == result); var asset = info.Invoke(first, util.Split(Exts.Arr_Expecting)); return (T)asset;
         }
     }
 }
